The text search criteria only offer "equals" and "like", and "like" always matches anywhere in the text, because the typed value is wrapped in % on both sides. Nobody can ask for subjects that begin with a tag such as "RE:", or addresses that end with a given domain, without also matching everything that merely contains it. Please add "starts with" and "ends with" choices for every text criterion. They should escape the typed text exactly as "like" does, work with the invert option, and leave the existing choices, their order and their default selection unchanged.

The operator dropdown in `LoadFields` holds two items today, with the values "=" and "LIKE". Subject types list LIKE first and every other type lists equals first. `BuildClause` copies `dropComparisonOperator.SelectedValue` straight into `tblclause.Operator`. When that value is "LIKE", it trims the text, escapes it in one of two styles depending on whether `clauseType` contains "MSSQL", and sets the parameter to '%' + in_s + '%'. LIKE therefore always means "contains". Nothing lets a user anchor the match at the start or the end of the value, even though the underlying LIKE comparison could do that with no help from anyone else.

For example, typing "RE:" with LIKE on a subject criterion gives the parameter "%RE:%". That also matches "Fwd: RE: ..." and "ARE: ...", and the user has no way to narrow it. Typing "example.org" on a From criterion gives "%example.org%", which also matches "example.org.evil" style addresses.

The fix I want is two more dropdown choices that travel as a plain "LIKE" in the clause. The difference between them lives only in where the % signs go. I considered putting new operator strings such as "STARTSWITH" into `DalClause.Operator` instead. That would push work into the data layer, which probably switches on the operator text and would have to learn the new words for every backend. It could also break anything that stores or replays clauses. Because the data layer already handles "LIKE" and "!LIKE" with whatever pattern it is given, I keep the clause contract exactly as it is. The new choices get private dropdown values, `OperatorStartsWith` ("LIKE_START") and `OperatorEndsWith` ("LIKE_END"), that never leave the control.

In `BuildClause` I read the selection into a local `choice`. If it is one of the two anchored values, the clause operator becomes "LIKE". Otherwise the operator is the selection itself, as before, so "=" and "LIKE" behave exactly as they do now. The existing `if (tblclause.Operator == "LIKE")` test then catches all three pattern choices. Inside it, contains still gives '%' + in_s + '%', starts with gives in_s + '%', and ends with gives '%' + in_s. The `invert` handling after that block is untouched, so an inverted starts with becomes "!LIKE" with an anchored pattern. That is the natural meaning of "does not start with".

The escaping code is inline inside the LIKE branch today, split across the MSSQL chain and the call to `EscapeBracketLike`. Now three patterns need the same escaped text, so I move the choice of style into a small instance method, `EscapeLike`. It takes already trimmed text and returns it escaped, without adding any % signs. It has to be an instance method because it reads `clauseType`. The backslash-ordering comment goes with the replace chain, since that is where the order matters: backslashes are doubled first, so the backslashes added before %, _, ^, [ and ] are not doubled again. The order of trim and escape is the same as now, trim first and then escape, in both styles.

The escape has to run before the % signs are added. If it ran after, the anchoring % signs would themselves be escaped into literals. With "50%_off" on an MSSQL type, the escaped text is "50\%\_off". Contains gives "%50\%\_off%" as today, starts with gives "50\%\_off%", and ends with gives "%50\%\_off". On a non-MSSQL type, "a_b?" escapes to "a[_]b[?]", and starts with gives "a[_]b[?]%". I update the example comment so it shows all three shapes rather than only the contains one.

For the dropdown, both new items go after the existing pair for every type. The first item, and so the default when nothing is chosen, stays LIKE for Subject and equals for the rest. That matters because `Reset` sets `SelectedIndex` to -1, and the comment in `LoadFields` relies on the first item being what the dropdown reports. I extend that comment to say the new choices always come last.

Localization is the one awkward part. The labels come from `StringsProvider1.GetString(dropComparisonOperator, key)`, and the resources probably have no "StartsWith" or "EndsWith" entries yet. `DisplayName` already treats a null or empty result as "not found", so I copy that convention. A small `AddOperator` helper looks the key up and falls back to a plain English label when nothing comes back. I leave the existing Equals and Like lines as they are, not routed through the helper, so their labels behave exactly as before even if their resources happen to be empty.

Edge cases. If the text box is empty, `BuildClause` still returns null before any of this, as now. Text of only spaces trims to empty, and the patterns become "%" for starts or ends and "%%" for contains. Both match everything, which is consistent with how contains already behaves for whitespace. Equals still keeps the raw, untrimmed text, and the existing comment about that stays true. If `SelectedValue` is empty because no items were loaded, `choice` is "", the operator stays "", and the parameter is the raw text, the same as today.

The header comment at the top of the class says `BuildClause` "then wraps the result in % signs" and mentions only equals and LIKE. That becomes false, so I rewrite it to describe the three shapes. I also say that the anchored choices reach the clause as plain LIKE, so a later reader does not go looking for new operators in the data layer.

Nothing outside the control needs to change. `ISearchControl` members keep their signatures. `ClauseType` and `DisplayName` are untouched, and the clause a caller receives for "=" or "LIKE" is byte for byte what it is now. The only visible difference is two extra entries at the end of the dropdown, plus the new patterns when those entries are picked.

A test should pin down several things. Every type gets four items, with the original pair first in its original order. Selecting starts with on an MSSQL type with "50%_off" yields operator "LIKE" and parameter "50\%\_off%". Ends with on a non-MSSQL type with "a_b?" yields "%a[_]b[?]". With invert set, starts with yields operator "!LIKE" and the same anchored parameter. Contains and equals must produce exactly today's clauses, including the untrimmed equals parameter. The label fallback should also be checked with a provider that returns nothing for the new keys.

I also check that `'%' + in_s` and `in_s + '%'` are string concatenations in C#. A char plus a string is a string, exactly as the existing `'%' + in_s + '%'` already relies on, so no conversion is needed.

@@ -3,7 +3,9 @@
  * (equals or LIKE) and typed text. Initialize stores the clause type, which LoadFields,
  * BuildClause and DisplayName test by substring, so it must be called before them. For LIKE,
  * BuildClause escapes pattern characters in one of two styles, chosen by whether the type contains
- * "MSSQL". It then wraps the result in % signs.
+ * "MSSQL". It then adds % signs: on both sides for contains, only after the text for starts
+ * with, and only before it for ends with. The two anchored choices reach the clause as a plain
+ * LIKE; only the pattern tells them apart.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
 		protected LANDETRO.Common.Web.Localization.StringsProvider StringsProvider1;
 		private string clauseType;
 
+		// Dropdown values for the anchored LIKE choices. They never reach the clause; BuildClause
+		// turns both into LIKE and anchors the pattern instead.
+		private const string OperatorStartsWith = "LIKE_START";
+		private const string OperatorEndsWith = "LIKE_END";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -60,7 +67,8 @@
 		public void LoadFields()
 		{
 			// Subject types list LIKE first, so with no choice made the dropdown reports LIKE as
-			// selected; all other types default to equals.
+			// selected; all other types default to equals. The starts-with and ends-with choices
+			// always come last, so they never change that default.
 			if (clauseType.IndexOf("Subject") < 0)
 			{
 				dropComparisonOperator.Items.Add(new ListItem(StringsProvider1.GetString(dropComparisonOperator, "Equals"), "="));
@@ -71,6 +79,20 @@
 				dropComparisonOperator.Items.Add(new ListItem(StringsProvider1.GetString(dropComparisonOperator, "Like"), "LIKE"));
 				dropComparisonOperator.Items.Add(new ListItem(StringsProvider1.GetString(dropComparisonOperator, "Equals"), "="));
 			}
+			AddOperator("StartsWith", "Starts with", OperatorStartsWith);
+			AddOperator("EndsWith", "Ends with", OperatorEndsWith);
+		}
+
+		/// <summary>
+		/// Adds a dropdown item labelled from the strings provider, falling back to the given
+		/// text when the provider has nothing for the key.
+		/// </summary>
+		private void AddOperator(string key, string fallback, string value)
+		{
+			string text = StringsProvider1.GetString(dropComparisonOperator, key);
+			if (text == null || text.Length == 0)
+				text = fallback;
+			dropComparisonOperator.Items.Add(new ListItem(text, value));
 		}
 
 		public void Reset()
@@ -87,21 +109,27 @@
 			{
 				BradaTro.Dal.DalClause tblclause = new BradaTro.Dal.DalClause();
 				tblclause.Type = clauseType;
-				tblclause.Operator = dropComparisonOperator.SelectedValue;
+				// The starts-with and ends-with choices are LIKE to the clause; only the pattern
+				// tells them apart from contains.
+				string choice = dropComparisonOperator.SelectedValue;
+				if (choice == OperatorStartsWith || choice == OperatorEndsWith)
+					tblclause.Operator = "LIKE";
+				else
+					tblclause.Operator = choice;
 				// Escaping is decided on the operator before the "!" prefix is added, so an
 				// inverted LIKE is escaped too. Only this branch trims; equals keeps the raw text.
 				if (tblclause.Operator == "LIKE")
 				{
-					string in_s = txtValue.Text;
-					// Backslashes are doubled first so the backslashes added before %, _, ^, [ and
-					// ] are not doubled again. For example, "50%_off" becomes "50\%\_off" and the
-					// parameter "%50\%\_off%".
-					if (clauseType.IndexOf("MSSQL") >= 0)
-						in_s = in_s.Trim().Replace("\\","\\\\").Replace("%","\\%").Replace("_","\\_")
-							.Replace("^","\\^").Replace("[","\\[").Replace("]","\\]");
+					// Escape first, so the % signs added here stay wildcards. For example, "50%_off"
+					// becomes "50\%\_off" for MSSQL types, and the parameter "%50\%\_off%" for
+					// contains, "50\%\_off%" for starts with and "%50\%\_off" for ends with.
+					string in_s = EscapeLike(txtValue.Text.Trim());
+					if (choice == OperatorStartsWith)
+						tblclause.Parameter = in_s + '%';
+					else if (choice == OperatorEndsWith)
+						tblclause.Parameter = '%' + in_s;
 					else
-						in_s = EscapeBracketLike(in_s.Trim());
-					tblclause.Parameter = '%' + in_s + '%';
+						tblclause.Parameter = '%' + in_s + '%';
 				}
 				else
 					tblclause.Parameter = txtValue.Text;
@@ -109,6 +137,21 @@
 					tblclause.Operator = "!" + tblclause.Operator;
 				return tblclause;
 			}
+		}
+
+		/// <summary>
+		/// Escapes LIKE pattern characters in the style the clause type calls for: backslashes
+		/// for MSSQL types, square brackets for the rest. The caller adds the % signs.
+		/// </summary>
+		private string EscapeLike(string s)
+		{
+			// Backslashes are doubled first so the backslashes added before %, _, ^, [ and ] are
+			// not doubled again.
+			if (clauseType.IndexOf("MSSQL") >= 0)
+				return s.Replace("\\","\\\\").Replace("%","\\%").Replace("_","\\_")
+					.Replace("^","\\^").Replace("[","\\[").Replace("]","\\]");
+			else
+				return EscapeBracketLike(s);
 		}
 
 		/// <summary>
